A watermark placed at an edge or corner always gets its full margin, even when the picture has no room for it. On a small picture, or with a wide stamp, the margin pushes the stamp over the opposite side and crops it. A left-hand position can even land further right than the matching right-hand one. The margin should give way when space is tight: a stamp that fits stays whole and never crosses the middle towards the wrong side, and one larger than the canvas sits flush with its chosen edge. Placements with enough room must not move.

Place works out left, right, top and bottom from the canvas size, the stamp size and the full margin. Left is simply the margin, and right is the canvas width minus the stamp width minus the margin. Nothing compares the margin with the space actually left over, so the formula is only sensible while that space is generous. Once the margin is larger than the difference between canvas and stamp, the stamp leaves the canvas on the side opposite the one the user picked.

Take a canvas 100 wide, a stamp 50 wide and a margin of 80 at TopLeft. Today x is 80, so the stamp runs to 130 and more than half of it is lost, although it would fit. A milder case is a 400 wide canvas with a 350 wide stamp and a margin of 40: left gives 40 and right gives 10, so TopLeft ends up to the right of TopRight. Nothing is cropped there, but the positions have swapped meaning. Both are reachable with ordinary settings, since a margin in points does not depend on the picture size and a logo at its original width can nearly fill a small picture.

The simplest cure would be to clamp the final x and y between zero and the free space. That keeps the stamp whole, but in the first example it puts a TopLeft stamp at 50, hard against the right edge, and it leaves the swapped positions of the second example as they are. Limiting the margin to half of the free space handles both. The stamp then drifts at most to the centre, so left never passes right. In the first example x becomes 25, and in the second both positions give 25, which is also the centred result. Meeting in the middle seems the honest answer when the margins cannot both be honoured.

A stamp larger than the canvas has negative free space, so I treat the room for a margin as zero. With a canvas of 800, a stamp of 1200 and a margin of 20, BottomRight gives -420 today: a strip of 20 stays empty on the right while 420 are cut off on the left. With the limit it gives -400, flush with the right edge. At TopLeft, x goes from 20 to 0. Something is still cropped, but no visible width is wasted on a margin. Shrinking the stamp itself is not an option here, because Place only returns a corner and its caller passes the dimensions of a stamp that already exists.

The rule is the same horizontally and vertically, so I would rather state it once than repeat the limit for six local values. Each position becomes a pair of anchors, near, centre or far, and one helper turns an anchor, a canvas length, a stamp length and the margin into a coordinate. That also lets the axes act independently: a banner almost as wide as the picture loses its side margin while its bottom margin stays intact.

Where there is room, the numbers must be identical. A canvas of 1000, a stamp of 200 and a margin of 30 gives 30 on the left and 770 on the right, before and after. Centred values remain half the difference, and rounding still goes through Math.Round at the end. A negative margin passes the limit untouched when the stamp fits, because the smaller value wins, so it keeps pushing the stamp outwards as it does today. The signature of Place stays as it is, and the service that passes a margin already multiplied by its scale needs no change. The comments on Place and ResolveMarginPixels should say that the margin is a wish, not a guarantee.

Tests should pin the roomy case for all nine placements, then the boundary where the margin is exactly half the free space, which must still be honoured in full. Beyond that I want the three tight examples above, one case where only one axis is tight, and one with an odd amount of free space. With 49 free and a large margin, left, centre and right should all round to 24.

@@ -7,6 +7,9 @@
 internal static class WatermarkGeometry
 {
     private const double PointsPerInch = 72d;
+
+    /// <summary>Where a stamp sits along one axis: at the left or top, in the middle, at the right or bottom.</summary>
+    private enum Anchor { Near, Center, Far }
 
     /// <summary>
     /// The watermark's size in pixels of the displayed picture: a percentage of its long side, a
@@ -22,32 +25,34 @@
             : settings.Size,
     };
 
-    /// <summary>The margin in pixels: points at the settings' dpi, or a percentage of the long side.</summary>
+    /// <summary>
+    /// The wanted margin in pixels: points at the settings' dpi, or a percentage of the long side.
+    /// <see cref="Place"/> uses less of it where the canvas has no room.
+    /// </summary>
     public static double ResolveMarginPixels(WatermarkSettings settings, int displayWidth, int displayHeight) => settings.MarginMode switch
     {
         WatermarkMarginMode.PercentOfLongSide => settings.Margin / 100d * Math.Max(displayWidth, displayHeight),
         _ => settings.Margin * settings.Dpi / PointsPerInch,
     };
 
-    /// <summary>Top-left corner of a stamp placed at the position, kept the margin away from the edges it touches.</summary>
+    /// <summary>Top-left corner of a stamp placed at the position, kept up to the margin away from the edges it touches.</summary>
     public static (int X, int Y) Place(WatermarkPosition position, int canvasWidth, int canvasHeight,
         int stampWidth, int stampHeight, double margin)
     {
-        double left = margin, right = canvasWidth - stampWidth - margin, centerX = (canvasWidth - stampWidth) / 2d;
-        double top = margin, bottom = canvasHeight - stampHeight - margin, centerY = (canvasHeight - stampHeight) / 2d;
-        (double x, double y) = position switch
+        (Anchor horizontal, Anchor vertical) = position switch
         {
-            WatermarkPosition.TopLeft => (left, top),
-            WatermarkPosition.TopRight => (right, top),
-            WatermarkPosition.BottomLeft => (left, bottom),
-            WatermarkPosition.BottomRight => (right, bottom),
-            WatermarkPosition.Top => (centerX, top),
-            WatermarkPosition.Bottom => (centerX, bottom),
-            WatermarkPosition.Left => (left, centerY),
-            WatermarkPosition.Right => (right, centerY),
-            _ => (centerX, centerY),
+            WatermarkPosition.TopLeft => (Anchor.Near, Anchor.Near),
+            WatermarkPosition.TopRight => (Anchor.Far, Anchor.Near),
+            WatermarkPosition.BottomLeft => (Anchor.Near, Anchor.Far),
+            WatermarkPosition.BottomRight => (Anchor.Far, Anchor.Far),
+            WatermarkPosition.Top => (Anchor.Center, Anchor.Near),
+            WatermarkPosition.Bottom => (Anchor.Center, Anchor.Far),
+            WatermarkPosition.Left => (Anchor.Near, Anchor.Center),
+            WatermarkPosition.Right => (Anchor.Far, Anchor.Center),
+            _ => (Anchor.Center, Anchor.Center),
         };
-        return ((int)Math.Round(x), (int)Math.Round(y));
+        return (PlaceOnAxis(horizontal, canvasWidth, stampWidth, margin),
+            PlaceOnAxis(vertical, canvasHeight, stampHeight, margin));
     }
 
     /// <summary>Width and height of the box around a w×h rectangle rotated by the degrees.</summary>
@@ -58,6 +63,23 @@
         return (w * cos + h * sin, w * sin + h * cos);
     }
 
+    /// <summary>
+    /// Start of a stamp along one axis. The margin takes at most half of the free space, so the stamp
+    /// never passes the middle, and nothing once the stamp is as long as the canvas or longer.
+    /// </summary>
+    private static int PlaceOnAxis(Anchor anchor, int canvasLength, int stampLength, double margin)
+    {
+        double free = canvasLength - stampLength;
+        double inset = Math.Min(margin, Math.Max(free, 0d) / 2d);
+        double start = anchor switch
+        {
+            Anchor.Near => inset,
+            Anchor.Far => free - inset,
+            _ => free / 2d,
+        };
+        return (int)Math.Round(start);
+    }
+
     private static double? LogoWidth(string path)
     {
         using var codec = File.Exists(path) ? SKCodec.Create(path) : null;
